The module lets callers store a user's UTC offset for a session, but nothing can read that value back or remove it. The offset is written into the data source's shared module cache under a per-user key and then stays there with no way to reach it. Code that formats times for the user has to keep its own copy, and a user who changes their zone cannot be reset to "no offset set". The module should be able to report the stored offset, say clearly when none is set, and forget it on request.

Today `SetSessionUtcOffset` builds a key from `_sessionUTCKey` and the session's `UserID`, and hands the key and the `TimeSpan` to `setValueOnDataSourceCache`. That helper gets one `IDisposableConcurrentDictionary<string, object>` per data source from `_dataSourceCacheService` under `CoreAbsCacheKey.ModuleData`, creating it on first use, and then calls `AddOrUpdate`. Nothing else in the module touches that key. The value goes in and cannot come out.

The gap is a one-way API. Every session of the same user on the same data source shares the dictionary, so the offset is meant to be shared state. Because there is no reader, any code that needs the offset has to carry it separately, and then the cached copy and that code can drift apart. There is also no way to withdraw an offset. The only option is to overwrite it, and overwriting with `TimeSpan.Zero` is not the same as saying "unknown", since zero is a valid offset.

I plan to add two public members next to the setter. `GetSessionUtcOffset` returns a nullable `TimeSpan`. `ClearSessionUtcOffset` returns a bool that says whether an entry was actually there. Both take a `Meldanix.ISession`, the same type the setter takes, so a caller that can set the offset can also read and clear it with the same object. I am adding them to the class only. `IModule` lives elsewhere and may have other implementers, so widening that interface is a separate decision.

The nullable return is deliberate. A fallback of `TimeSpan.Zero` would hide exactly the case the feature exists to show: a user at UTC+00:00 and a user with nothing stored would look the same. Null says "not set". A stored zero comes back as 00:00. A caller that wants a default can still apply one with `??`.

All three operations must agree on the key. At the moment the format call sits inline in the setter. I am moving it into a small private static helper, `getSessionUtcOffsetKey`, and routing the setter, the getter and the clear through it. The example comment about user 42 moves with it. The setter's observable behaviour does not change: it still writes the same `"sessionTimeOffset:{0}"` key with the same value through the same helper.

For reading and removing I am adding two private helpers beside `setValueOnDataSourceCache`. They fetch the dictionary with exactly the same `GetItem` call, arguments and default factory. Using the same call keeps them on the same cache entry as the writer. It also means a read on a data source that has never had module data creates the empty dictionary, as the writer would have. That is harmless, and it matches how `getModuleData` treats the session cache. The read helper uses `TryGetValue`, which the interface already exposes.

Removal needs something the interface does not have. `IDisposableConcurrentDictionary<K, V>` declares only `AddOrUpdate`, `TryGetValue` and `GetOrAdd`. I am adding `bool TryRemove(K key, out V value)`. `DisposableConcurrentDictionary<K, V>` derives from `ConcurrentDictionary<K, V>`, whose public `TryRemove` would already satisfy the member. To stay consistent with the existing region I am also adding an explicit implementation that forwards to `base.TryRemove`, just as `AddOrUpdate` and `GetOrAdd` are forwarded. The interface is nested inside `Module`, so the new member probably only has to be met by this one class. That should still be confirmed with a search before the change lands.

On disposal, the existing comment says an overwritten value is replaced without being disposed. Removal follows the same rule. The removed object is discarded and not disposed, and I am stating that in a comment on the helper so nobody assumes otherwise. For a boxed `TimeSpan` it makes no difference. Disposal of contents still happens only when the whole dictionary is disposed explicitly.

The getter checks the type before unboxing. The module data dictionary is keyed by plain strings and holds `object` values. In normal use this key only ever receives a `TimeSpan` from the setter, but an `is TimeSpan` test before the cast means a foreign value under that key gives null instead of an `InvalidCastException`. I am using the plain `is` test and cast rather than a pattern variable, to stay within the language level the file already uses.

Here is a concrete example. User 42 on data source "Sales" calls `SetSessionUtcOffset` with 05:30. The "Sales" dictionary then holds `"sessionTimeOffset:42"` mapped to 05:30. Today, a later request that wants that offset has no entry point at all. With the new members, `GetSessionUtcOffset` for any session of user 42 on "Sales" returns 05:30. The first `ClearSessionUtcOffset` returns true, the next `GetSessionUtcOffset` returns null, and a second clear returns false.

A second example shows the zero case and user separation. User 7 on "Sales" sets `TimeSpan.Zero`. `GetSessionUtcOffset` for user 7 returns 00:00, not null. For user 8 on "Sales" it returns null, because the key `"sessionTimeOffset:8"` is absent. For user 7 on a different data source it also returns null, since each data source has its own dictionary.

On thread safety, the backing store is a `ConcurrentDictionary`, so a get, clear and set racing on the same key each act atomically. The result is simply whichever happened last. No locking is needed beyond what `AddOrUpdate`, `TryGetValue` and `TryRemove` already give.

Tests should cover these cases. A value set is read back unchanged. A read with no prior set gives null. A stored zero gives `TimeSpan.Zero` and not null. Two users on one data source do not see each other's offsets. A clear returns true once and false afterwards, and leaves other users' entries alone. The same user on another data source is unaffected. A test that puts a non-`TimeSpan` value under the key through the dictionary should confirm the getter returns null rather than throwing. The existing setter tests should keep passing unchanged, since the key format and storage path stay the same.

@@ -105,9 +105,36 @@
 		/// </summary>
 		public void SetSessionUtcOffset(Meldanix.ISession session, TimeSpan timeSpan)
 		{
-			// For example, user 42 gets the key "sessionTimeOffset:42".
-			string key = String.Format(_sessionUTCKey, session.UserID);
-			setValueOnDataSourceCache(session.DataSourceName, key, timeSpan);
+			setValueOnDataSourceCache(session.DataSourceName, getSessionUtcOffsetKey(session), timeSpan);
+		}
+
+		/// <summary>
+		/// Gets the session UserUTC Offset that was set with <see cref="SetSessionUtcOffset"/>.
+		/// </summary>
+		/// <param name="session">Hueron session.</param>
+		/// <returns>The offset stored for the session user on the session's data source, or null when none is set.</returns>
+		public TimeSpan? GetSessionUtcOffset(Meldanix.ISession session)
+		{
+			object value;
+			// A stored zero offset is returned as TimeSpan.Zero. Only a missing entry, or a value
+			// of another type under the key, gives null.
+			if (tryGetValueFromDataSourceCache(session.DataSourceName, getSessionUtcOffsetKey(session), out value)
+				&& value is TimeSpan)
+			{
+				return (TimeSpan)value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the session UserUTC Offset so that later reads report that none is set.
+		/// </summary>
+		/// <param name="session">Hueron session.</param>
+		/// <returns>True when an offset was stored and has been cleared, false when none was set.</returns>
+		public bool ClearSessionUtcOffset(Meldanix.ISession session)
+		{
+			return removeValueFromDataSourceCache(session.DataSourceName, getSessionUtcOffsetKey(session));
 		}
 
 		/// <summary>
@@ -442,6 +469,12 @@
 
 		#region Private members
 
+		private static string getSessionUtcOffsetKey(Meldanix.ISession session)
+		{
+			// For example, user 42 gets the key "sessionTimeOffset:42".
+			return String.Format(_sessionUTCKey, session.UserID);
+		}
+
 		internal T getModuleData<T>(ICoreAbsSession session, string key,
 			Func<T> defaultValueInit = null)
 		{
@@ -474,6 +507,24 @@
 
 			// The last write wins, and an existing value is replaced without being disposed.
 			cacheItem.AddOrUpdate(key, value, (k, old) => value);
+		}
+
+		private bool tryGetValueFromDataSourceCache(string dataSource, string key, out object value)
+		{
+			// Reads use the same per data source dictionary that setValueOnDataSourceCache writes
+			// to, so a value set from one session of the user is seen by every other one.
+			var cacheItem = _dataSourceCacheService.GetItem<IDisposableConcurrentDictionary<string, object>>(dataSource, CoreAbstractions.Meldanix.Core.Enumerations.CoreAbsCacheKey.ModuleData, DisposableConcurrentDictionary<string, object>.CreateNew());
+
+			return cacheItem.TryGetValue(key, out value);
+		}
+
+		private bool removeValueFromDataSourceCache(string dataSource, string key)
+		{
+			var cacheItem = _dataSourceCacheService.GetItem<IDisposableConcurrentDictionary<string, object>>(dataSource, CoreAbstractions.Meldanix.Core.Enumerations.CoreAbsCacheKey.ModuleData, DisposableConcurrentDictionary<string, object>.CreateNew());
+
+			// As with a replaced value, the removed value is not disposed.
+			object removed;
+			return cacheItem.TryRemove(key, out removed);
 		}
 
 		/// <summary>
@@ -822,6 +873,7 @@
 			V AddOrUpdate(K key, V addValue, Func<K, V, V> updateValueFactory);
 			bool TryGetValue(K key, out V value);
 			V GetOrAdd(K key, Func<K, V> valueFactory);
+			bool TryRemove(K key, out V value);
 		}
 
 		public class DisposableConcurrentDictionary<K, V> : ConcurrentDictionary<K, V>, IDisposableConcurrentDictionary<K, V>
@@ -878,6 +930,11 @@
                 return base.GetOrAdd(key, valueFactory);
             }
 
+            bool IDisposableConcurrentDictionary<K, V>.TryRemove(K key, out V value)
+            {
+                return base.TryRemove(key, out value);
+            }
+
             #endregion
         }
 
